News cards give every title the same fixed height, whatever its length. A title that wraps onto more lines than the prefab allows for, which a longer translation can easily cause, either runs into the excerpt below or is cut, depending on the text settings. Card authors should be able to opt in, per card in the inspector, to letting a long title extend downwards at the excerpt's expense, with an adjustable minimum height that the excerpt always keeps. It must be off by default, so existing cards look exactly as they do today.

The height of the title never depends on its text. Appliquer puts each rect back to its captured pose: the y position comes from autore.y and the height from autore.w, and the only thing that varies is the horizontal shift, which also widens rects carrying a TextMeshProUGUI. The title goes through that same call, so a one-line title and a three-line title end up in a band of identical height.

What happens to the extra lines depends on the overflow mode set on the text component, which probably lives in the prefab. With plain overflow they draw over the excerpt; with a truncating mode they disappear. Neither is good for a news card, and the title comes through a localised string, so its length probably changes from one language to the next. A prefab tuned for one language cannot be right for all of them.

The room has to come from somewhere, and the excerpt is the natural lender. It sits under the title, it is the longer and less essential text, and the reflow already changes its height when it gives it the button's band. Growing the whole card instead would involve the list that holds the rows, since UI2MailboxScreen fetches this component from a row and calls Montrer on it. That is a much wider change than a card-level option deserves.

Shrinking the font is the other obvious answer, and the text component offers auto-sizing for it. It needs no code, but it makes titles of different sizes sit next to each other in one list, and a long title becomes the least readable one. I prefer to keep the type size and move the boundary between title and excerpt.

I put the new step at the very end of the reflow, after RendreSaBandeAuCorps. By then the title has its final width, including the widening applied when there is no illustration, and the body has its final height for the button's current state. So FaireDeLaPlaceAuTitre can read both rects as they stand and does not need to know which case it is in. Folding the growth into RendreSaBandeAuCorps would mean handling it separately for each button state, with a greater risk of disturbing cards that do not use the option.

The step compares the height the title needs with the height it has. If the title is short of room, it takes the smaller of the missing height and what the body can spare above corpsHauteurMin. The title grows by that amount with its top edge fixed, and the body loses the same amount with its bottom edge fixed. Both moves use the rect's own pivot, so they hold for any vertical pivot. The gap between the two texts stays as the prefab sets it, and the body's lower edge does not move towards whatever lies beneath it.

Take a title captured at y 70 with height 30, a body at y 0 with height 100, both with a pivot of 0.5, and a title that needs 54. Under the present lines the title keeps 30 and spans 85 down to 55, so 24 units of text have no room. With the option on, the title gets height 54 at y 58, spanning 85 to 31, and the body gets height 76 at y -12, spanning 26 to -50. The gap of 5 is still there, and the body's bottom is still at -50.

If the same title needs 110, it is 80 short, but with the default minimum of 40 the body can only spare 60. The title then stops at height 90 and the body at 40. The title still lacks 20, and its overflow mode decides what becomes of the rest, as it does today. I accept that: an excerpt squeezed to nothing would be worse, and the author can lower the minimum.

Measuring needs some care. HauteurVoulue asks the text component for its preferred height at a given width, and that width must exclude the left and right margins, because the component wraps inside them. As far as I know the preferred height already counts the vertical margins, so adding them again would overshoot. If the usable width is zero or negative, the helper returns 0 and the title keeps its band. The rect's actual width is safer than sizeDelta here, since the two differ when the anchors are stretched.

Rows may be shown again with another item, so the growth must not accumulate. It does not, because Appliquer restores the captured y and height on every reflow before the new step measures anything. A card that shows a long title and then a short one returns to its prefab layout. The measurement also relies on the title's text being set before the reflow, and the closing comment in Montrer already states that the reflow runs last; I extend it to name this second reason.

The option is a serialized bool that defaults to false, and the new step returns at once when it is off. Existing prefabs therefore get the positions and sizes they have now, and callers of Montrer have nothing to change. The step also does nothing when either text is missing, since there is then no title to grow or no height to borrow.

A test should pin down the two examples above by their edges, not only their heights, along with the case where the option is off and a long title leaves both rects as captured. It should also show a long title followed by a short one on the same card, and a long title with the button hidden, where the body starts out taller. One thing to check in the editor is a title with auto-sizing enabled: its preferred height is probably computed at the maximum font size, so it would grow before it shrinks.

@@ -17,6 +17,11 @@
         [Header("Texte")]
         public TextMeshProUGUI titre;
         public TextMeshProUGUI corps;
+        [Tooltip("Laisse un titre trop long s'étendre vers le bas, en prenant la hauteur sur l'extrait.")]
+        public bool titreExtensible;
+        [Min(0f)]
+        [Tooltip("Hauteur que l'extrait garde toujours quand le titre s'étend.")]
+        public float corpsHauteurMin = 40f;
 
         [Header("Lecture")]
         [Tooltip("Bouton « Read more » de la carte. Caché quand l'actualité n'est rattachée à aucune création.")]
@@ -61,7 +66,7 @@
         /// <summary>La création lisible derrière la carte, ou chaîne vide.</summary>
         public string CreationMontree => creationMontree;
 
-        /// <summary>Replays the text and button poses captured from the prefab; when the card has no planche, shifts them left by the gap between the banner's and the medallion's right edges, then lets the body take the button's band when "Read more" is hidden.</summary>
+        /// <summary>Replays the text and button poses captured from the prefab; when the card has no planche, shifts them left by the gap between the banner's and the medallion's right edges, then lets the body take the button's band when "Read more" is hidden. Last, makes room for a long title when titreExtensible is on.</summary>
         private void ReflowerSelonLIllustration(bool avecPlanche)
         {
             if (titre == null && corps == null && boutonLire == null) return;
@@ -92,6 +97,9 @@
             Appliquer(corps != null ? corps.rectTransform : null, corpsAutore, decalage);
             Appliquer(boutonLire != null ? boutonLire.transform as RectTransform : null, lireAutore, decalage);
             RendreSaBandeAuCorps();
+            // The title is measured last: its width depends on the shift, and the height it can
+            // borrow depends on the band the body has just been given.
+            FaireDeLaPlaceAuTitre();
         }
 
         /// <summary>When Read more is hidden, stretch the body rect from its captured top down to the button's bottom and centre it in that band. When Read more is shown, the captured height and position are restored.</summary>
@@ -120,6 +128,45 @@
             rectCorps.anchoredPosition = new Vector2(rectCorps.anchoredPosition.x, (topCorps + bottomBouton) * 0.5f);
         }
 
+        /// <summary>When titreExtensible is on and the title needs more height than its band, grows the title downwards and takes the same height off the top of the body, which never drops below corpsHauteurMin.</summary>
+        private void FaireDeLaPlaceAuTitre()
+        {
+            // Without a body there is no height to borrow, so the title keeps its captured band.
+            if (!titreExtensible || titre == null || corps == null) return;
+            var rectTitre = titre.rectTransform;
+            var rectCorps = corps.rectTransform;
+            float manque = HauteurVoulue(titre) - rectTitre.rect.height;
+            float disponible = rectCorps.rect.height - Mathf.Max(0f, corpsHauteurMin);
+            // A title that needs more than the body can spare takes what there is; its own
+            // overflow mode deals with the rest.
+            float poussee = Mathf.Min(manque, disponible);
+            // Either the title already fits, or the body is already at its minimum.
+            if (poussee <= 0f) return;
+            // The title's top edge stays put and its bottom edge goes down. With y=70, height 30,
+            // pivot 0.5 and a push of 24, it gets height 54 at y=58.
+            rectTitre.sizeDelta = new Vector2(rectTitre.sizeDelta.x, rectTitre.sizeDelta.y + poussee);
+            rectTitre.anchoredPosition = new Vector2(
+                rectTitre.anchoredPosition.x,
+                rectTitre.anchoredPosition.y - poussee * (1f - rectTitre.pivot.y));
+            // The body's bottom edge stays put and its top edge goes down by the same amount, so
+            // the gap between the two texts is the one set in the prefab.
+            rectCorps.sizeDelta = new Vector2(rectCorps.sizeDelta.x, rectCorps.sizeDelta.y - poussee);
+            rectCorps.anchoredPosition = new Vector2(
+                rectCorps.anchoredPosition.x,
+                rectCorps.anchoredPosition.y - poussee * rectCorps.pivot.y);
+        }
+
+        /// <summary>Height a text needs to show all its lines at its current width, or 0 when it has no usable width.</summary>
+        private static float HauteurVoulue(TextMeshProUGUI texte)
+        {
+            // The text wraps inside its left (x) and right (z) margins. The vertical margins are
+            // already counted in the preferred height.
+            Vector4 marges = texte.margin;
+            float largeur = texte.rectTransform.rect.width - marges.x - marges.z;
+            if (largeur <= 0f) return 0f;
+            return texte.GetPreferredValues(texte.text, largeur, Mathf.Infinity).y;
+        }
+
         private static Vector4 Pose(RectTransform rect)
         {
             return rect == null
@@ -133,7 +180,8 @@
             rect.anchoredPosition = new Vector2(autore.x - decalage, autore.y);
             bool texteAuto = rect.GetComponent<TextMeshProUGUI>() != null;
             // Only rects carrying a TextMeshProUGUI widen by the shift, so their right edge stays
-            // put. The button keeps its width and simply moves left.
+            // put. The button keeps its width and simply moves left. Heights always go back to the
+            // captured value here, so the room made for a long title never outlives that title.
             rect.sizeDelta = new Vector2(texteAuto ? autore.z + decalage : autore.z, autore.w);
         }
 
@@ -173,7 +221,8 @@
                 boutonLire.gameObject.SetActive(false);
             }
             // This runs last, after the button has been shown or hidden, because the body's band
-            // depends on the button's state.
+            // depends on the button's state. The title's text must be set by then too, because a
+            // long title is measured during the reflow.
             ReflowerSelonLIllustration(planche != null);
         }
     }
